Creating and changing an employee's wage type row depends on steps that are written out more than once. The check that a referenced code exists is spelled out four times, for wage type, absence type, cost center and cost unit. Saving and reading the row back, and working out the month's first day, each appear twice. A correction to one copy can easily miss the others. Each rule should be stated in one place, so that future changes stay consistent. Callers must notice nothing: results, error texts and the order of checks stay the same.

The largest repetition sits in EnsureReferencesExistAsync. It has four blocks of the same shape: ask ChangedCode.Of whether there is a code to look at, query the matching table without tracking, and throw a ValidationException when nothing matches. Only four things differ between the blocks: the table, the pair of values handed to ChangedCode.Of, the predicate that matches the code, and the words at the start of the message. Everything else is copied, including the null test and the negated await, which is the part that is easiest to get wrong.

Two smaller repetitions belong to the same write path. Both CreateAsync and UpdateAsync finish by calling SaveChangesAsync and then returning GetByKeyAsync for the row they have just written. Only the create side carries the comment explaining why the second read is needed, so someone reading the update side has to work out for themselves why the entity in hand is not simply mapped and returned.

The third is the date. GetByMonthAsync builds new DateTime(jahr, monat, 1) in order to query, and CreateAsync builds new DateTime(domain.Jahr, domain.Monat, 1) in order to store. These are one rule seen from two sides. If they ever disagreed, a created row would no longer be found by the month read. The comment about the stored day currently sits beside the query only, although the create side is what makes it true.

For the reference checks I want one private generic method that takes the table, the possibly null code, a function that builds the predicate, and the label for the message. EnsureReferencesExistAsync then becomes four calls that show only what differs. I keep ChangedCode.Of in the calling method, because that is where the submitted row and the stored row meet. The new method does not need to know whether it serves a create or an update.

I considered a list of checks walked by a loop, but the four tables hold different entity types, so a single list would need closures or a common base type to hide that. Generic calls keep every table tied to its own predicate at compile time: handing the cost center predicate to the absence type table does not compile. The predicate builders that are already called here can be passed as method groups, so the matching rules stay where they are defined and none of them is restated.

The order of the four calls matters and has to stay as it is. A row with two unknown codes gets an error for the first one only, because the first throw ends the method. Today the order is wage type, absence type, cost center, cost unit. Each call is awaited before the next begins, so that order holds. Running the lookups side by side is no option either, since one context does not support concurrent queries. I put a short comment on the order, because four similar calls invite someone to sort them.

Take a create whose wage type is X9, with no such wage type in the table, and assume ChangedCode.Of returns X9. The present block runs AnyAsync, gets false and throws "Wage type 'X9' does not exist." In the new form the label is "Wage type" and the code is X9, so the interpolated text is the same, character for character. The exception type is also the same, because the file's alias for ValidationException applies to the new method as well.

Now take an update in which the cost unit is unchanged, so that ChangedCode.Of probably returns null for it. At present costCarrier is null, the condition stops at its first half and no query is sent. In the new method code is null and the condition stops at the same point. The predicate is built only in the second half, so the matcher is never called with null. That keeps the lookup as cheap as it is now when nothing has changed.

The label for the last check deserves care. The property is CostCarrierId and the table is CostCarriers, yet the message says "Cost unit". It would be tempting to derive the label from the entity type now that there is one, but that would change a text which a client may display or compare. I therefore pass the label explicitly in all four calls and leave the wording alone, even where it does not match the property name.

For the ending of the two writes, a small method takes the entity, saves, and reads the row back by the entity's own key. On create the entity was built from domain.PersId, dateId and nextCountId, which are exactly the values passed to GetByKeyAsync today, so nothing moves. The reason for the second read, namely that the result carries the wage type's master data, goes onto that method and so covers both callers.

On update there is one subtle difference. The present line passes trimmedPersId, while the entity holds the stored person id, which can be space-padded. With ABC in the request, the stored value may be ABC followed by seven spaces. GetByKeyAsync trims the id it receives, so both forms lead to the same row, and I say so in the comment because the method depends on it. The date already comes from entity.DateId today, and the count is the one the row was found by.

The date rule becomes a one-line helper with the comment attached to it. For 2024 and 3 both sides give 2024-03-01, as they do now. It does no validation of its own, and that is deliberate: GetByMonthAsync calls ValidateMonth before it builds the date, and CreateAsync calls domain.Validate() first. A month of 13 still meets those checks before it gets near the DateTime constructor, so the exception a caller gets does not change.

I leave other similar-looking steps alone. CreateAsync and UpdateAsync both validate, check the payroll lock and then check references, but they take the month from different sources, the submitted row in one case and the stored row in the other. Folding that together would blur a distinction that matters for a locked month. I also keep everything new private, so nothing outside the class has to change.

Tests should pin the behaviour, not the helpers. I would want one unknown code per field with its full message, a row with both an unknown wage type and an unknown cost unit that reports the wage type, and an update that keeps an old code which no longer exists and still saves. A create for 2024 and 3 followed by a read of that month should return the row, and an update on a padded person id should return the joined row rather than null.

@@ -37,8 +37,7 @@
         // ArgumentOutOfRangeException for a month such as 13.
         PersonnelWageTypeDomain.ValidateMonth(jahr, monat);
         var trimmedPersId = persId.Trim();
-        // Rows are stored under the month's first day, so 2024 and 3 query DateId 2024-03-01.
-        var dateId = new DateTime(jahr, monat, 1);
+        var dateId = FirstOfMonth(jahr, monat);
 
         var rows = await BuildMonthQuery(trimmedPersId, dateId).ToListAsync();
         return rows.Select(PersonnelWageTypeMapper.ToDto).ToList();
@@ -59,7 +58,7 @@
         var domain = PersonnelWageTypeMapper.FromDtoToDomain(dto);
         domain.Validate();
 
-        var dateId = new DateTime(domain.Jahr, domain.Monat, 1);
+        var dateId = FirstOfMonth(domain.Jahr, domain.Monat);
         // The lock is checked before the reference lookups and before anything is written.
         await PayrollLockGuard.EnsureNotLockedAsync(beasContext, domain.PersId, dateId);
 
@@ -93,11 +92,7 @@
         // domain object.
         PersonnelWageTypeMapper.ApplyFields(domain, entity);
         beasContext.PersonnelWageTypes.Add(entity);
-        await beasContext.SaveChangesAsync();
-
-        // The row is read again through the join, so the result carries the wage type's master
-        // data.
-        return await GetByKeyAsync(domain.PersId, dateId, nextCountId);
+        return await SaveAndReadBackAsync(entity);
     }
 
     public async Task<PersonnelWageTypeDto?> UpdateAsync(string persId, DateTime dateId, int countId, PersonnelWageTypeDto dto, string currentUser)
@@ -128,9 +123,7 @@
         // The created fields stay as they were; only the modified pair changes.
         entity.ModifiedTimestamp = DateTime.Now;
         entity.ModifiedUser = currentUser;
-        await beasContext.SaveChangesAsync();
-
-        return await GetByKeyAsync(trimmedPersId, entity.DateId, countId);
+        return await SaveAndReadBackAsync(entity);
     }
 
     public async Task DeleteAsync(string persId, DateTime dateId, int countId)
@@ -190,6 +183,25 @@
             });
     }
 
+    /// <summary>
+    /// Rows are stored under the month's first day, so 2024 and 3 give DateId 2024-03-01.
+    /// The caller validates year and month first.
+    /// </summary>
+    private static DateTime FirstOfMonth(int jahr, int monat)
+        => new DateTime(jahr, monat, 1);
+
+    /// <summary>
+    /// Saves the pending changes and reads the row again through the join, so the result
+    /// carries the wage type's master data.
+    /// </summary>
+    private async Task<PersonnelWageTypeDto?> SaveAndReadBackAsync(PersonnelWageTypeDB entity)
+    {
+        await beasContext.SaveChangesAsync();
+
+        // The stored person id can be space-padded; GetByKeyAsync trims it.
+        return await GetByKeyAsync(entity.PersId, entity.DateId, entity.CountId);
+    }
+
     private async Task<PersonnelWageTypeDB> FindTrackedAsync(string trimmedPersId, DateTime dateId, int countId)
     {
         // This query is tracked, so the changes and Remove made by callers reach the database on
@@ -211,33 +223,48 @@
     private async Task EnsureReferencesExistAsync(PersonnelWageTypeDomain domain, PersonnelWageTypeDB? stored = null)
     {
         // A check runs only when ChangedCode.Of returns a code. On create, stored is null.
-        var wageType = ChangedCode.Of(domain.WageType, stored?.WageType);
-        if (wageType is not null
-            && !await beasContext.WageTypes.AsNoTracking().AnyAsync(AttendanceService.WageTypeMatches(wageType)))
+        // The first unknown code ends the method, so the order decides which one is reported.
+        await EnsureCodeExistsAsync(
+            beasContext.WageTypes,
+            ChangedCode.Of(domain.WageType, stored?.WageType),
+            AttendanceService.WageTypeMatches,
+            "Wage type");
+
+        await EnsureCodeExistsAsync(
+            beasContext.AbsenceTypes,
+            ChangedCode.Of(domain.AbsenceTypeId, stored?.AbsenceTypeId),
+            PersonnelShiftModelsService.AbsenceTypeMatches,
+            "Absence type");
+
+        await EnsureCodeExistsAsync(
+            beasContext.CostCenters,
+            ChangedCode.Of(domain.CostCenterId, stored?.CostCenterId),
+            AttendanceService.CostCenterMatches,
+            "Cost center");
+
+        await EnsureCodeExistsAsync(
+            beasContext.CostCarriers,
+            ChangedCode.Of(domain.CostCarrierId, stored?.CostCarrierId),
+            CostCarrierMatches,
+            "Cost unit");
+    }
+
+    /// <summary>
+    /// One existence check. A null code needs no check, so no query is sent for it. The label
+    /// starts the error message.
+    /// </summary>
+    private static async Task EnsureCodeExistsAsync<TEntity>(
+        IQueryable<TEntity> table,
+        string? code,
+        Func<string, Expression<Func<TEntity, bool>>> matches,
+        string label)
+        where TEntity : class
+    {
+        if (code is not null
+            && !await table.AsNoTracking().AnyAsync(matches(code)))
         {
             // This is the DataAnnotations ValidationException, picked by the alias in the usings.
-            throw new ValidationException($"Wage type '{wageType}' does not exist.");
+            throw new ValidationException($"{label} '{code}' does not exist.");
         }
-
-        var absenceTypeId = ChangedCode.Of(domain.AbsenceTypeId, stored?.AbsenceTypeId);
-        if (absenceTypeId is not null
-            && !await beasContext.AbsenceTypes.AsNoTracking().AnyAsync(PersonnelShiftModelsService.AbsenceTypeMatches(absenceTypeId)))
-        {
-            throw new ValidationException($"Absence type '{absenceTypeId}' does not exist.");
-        }
-
-        var costCenter = ChangedCode.Of(domain.CostCenterId, stored?.CostCenterId);
-        if (costCenter is not null
-            && !await beasContext.CostCenters.AsNoTracking().AnyAsync(AttendanceService.CostCenterMatches(costCenter)))
-        {
-            throw new ValidationException($"Cost center '{costCenter}' does not exist.");
-        }
-
-        var costCarrier = ChangedCode.Of(domain.CostCarrierId, stored?.CostCarrierId);
-        if (costCarrier is not null
-            && !await beasContext.CostCarriers.AsNoTracking().AnyAsync(CostCarrierMatches(costCarrier)))
-        {
-            throw new ValidationException($"Cost unit '{costCarrier}' does not exist.");
-        }
     }
 }
